Filters on MaxTrainingView cannot hold two conditions on MaxTrainedCourseVersion or on MaxTrainedCompletionDate. The TearOff path of the where clause offers only Course_ID and Personnel_ID, so someone who wants versions 2 to 5, or completions from one date up to another, has only the cached member, and the second condition overwrites the first. The result then contains rows that should have been filtered out, with no error. Both columns should be available through TearOff in the same way as the IDs, and the comments should say when each route is right. Existing filters must behave as they do today.

The where clause has two ways to reach a column. The direct members, such as MaxTrainedCourseVersion, go through Cached, and the members under TearOff go through _clause.Add on every read. The comment on the tear-off Course_ID already points at that difference. What it does not say is why it matters: a cached member probably hands back the same WhereParameter each time for a given column, whereas Add produces another one. That makes the tear-off route the only one that can carry a second condition on a column already used in the filter.

TearOffWhereParameter has members for Course_ID and Personnel_ID and then ends. MaxTrainedCourseVersion and MaxTrainedCompletionDate exist only as Cached members. This is the wrong way round in terms of need. An ID is nearly always compared for equality, while a version number and a completion date are the columns people naturally bound from two sides. The two columns most likely to need a second condition are the two that cannot have one.

Take a filter for versions 2 to 5. Today a caller reads Where.MaxTrainedCourseVersion, sets the value 2 with a greater-or-equal operator, then reads it again and sets 5 with less-or-equal. If Cached returns the same object, as its name and the existing comment suggest, the second assignment replaces both the value and the operator, and only "at most 5" is left. A row whose version is 1 comes back although it should not. Trying Where.TearOff.MaxTrainedCourseVersion instead does not compile, because there is no such member. With the new member the caller keeps the cached parameter for the lower bound and sets the upper bound on the tear-off one. Two conditions then exist, version 1 is rejected and version 3 still passes.

The date column behaves the same way. For completions from 1 January 2023 up to but not including 1 January 2024, the present lines leave only the upper bound, so a row completed on 15 June 2022 slips in. Afterwards the lower bound survives and that row is excluded. Nothing throws in the faulty case, which is what makes it worth closing: the list just looks longer than it should, and for training records a wrong list is easily taken as correct.

I considered changing the direct members so that they call Add too. That would remove the trap, but it would break code that reads a cached member once to set a value and again to set an operator, since those two statements would then build two half-filled conditions. That pattern is quite ordinary with this kind of where clause, so the Cached members have to keep their behaviour. I also considered pointing people at the library's Between operand. It covers a closed range, but not a half-open one, nor two alternatives on the same column, so it does not replace a second parameter.

The fix is therefore two more members in TearOffWhereParameter, written just like the ID ones: each passes its own ColumnNames constant and its own Parameters entry to _clause.Add. These are the same two arguments the cached members of those columns already pass, so the column name and the parameter type cannot drift apart between the routes. No new helper is needed, and the names follow the columns, which is what a caller would guess from Course_ID and Personnel_ID.

The comments need attention as well. The header says the TearOff path covers the two ID columns, which stops being true. The TearOff summary describes only the object that is created and not what it is for, so I extend it with the reason to choose it, and I do the same on the tear-off Course_ID and on the two cached members. One point deserves spelling out: because every tear-off read adds a condition, the parameter has to be kept in a local variable when both its value and its operator are set. Reading the member twice for that would add two conditions.

Compatibility is simple. MaxTrainingView derives from _MaxTrainingView, and the additions sit in a nested class under names that were not there before, so a filter that compiles now still compiles and takes the same path. The parameter name will occur twice when both routes are used on one column. The ID columns already face that through the same Add call, and the query builder probably makes the names distinct, but that should be checked once against the database.

A test should pin the overlap directly. It should set a lower bound through Where.MaxTrainedCourseVersion and an upper bound through the tear-off member, then assert that the two are different WhereParameter objects and that both bounds apply, with versions 1, 3 and 6 giving only 3. The same shape with dates covers MaxTrainedCompletionDate. A last check should confirm that two reads of the cached member still return the same object.

@@ -1,8 +1,9 @@
 /*
  * Reads MaxTrainingView rows: for a Course_ID and Personnel_ID pair, a MaxTrainedCourseVersion and
  * a MaxTrainedCompletionDate. It also builds filters on these columns. LoadAll is the only loader
- * declared. Course_ID has a string form that maps "" to null, and WhereClause offers a TearOff
- * path for the two ID columns through Add alongside the usual Cached members.
+ * declared. Course_ID has a string form that maps "" to null. WhereClause offers every column
+ * twice: as a Cached member that stands for one condition, and under TearOff, through Add, for
+ * a further condition on the same column, such as the other end of a version or date range.
  */
 using System;
 using System.Data;
@@ -57,6 +58,8 @@
             public WhereClause(BusinessEntity entity) : base(entity) { }
             /// <summary>
             /// Each read makes a new TearOffWhereParameter holding only a reference to this clause.
+            /// Use it when a column needs more than one condition: the direct members below stand
+            /// for a single condition per column, so a second use of them overwrites the first.
             /// </summary>
             public TearOffWhereParameter TearOff => new TearOffWhereParameter(this);
             public class TearOffWhereParameter
@@ -65,17 +68,36 @@
                 public TearOffWhereParameter(WhereClause clause) { _clause = clause; }
                 /// <summary>
                 /// Calls _clause.Add on every read, unlike the Cached member of the same name
-                /// further down.
+                /// further down. Every read is therefore a condition of its own: keep the result
+                /// in a variable when both its value and its operator have to be set.
                 /// </summary>
                 public WhereParameter Course_ID => _clause.Add(ColumnNames.Course_ID, Parameters.Course_ID);
                 /// <summary>
                 /// Personnel_ID follows the same Add route as Course_ID.
                 /// </summary>
                 public WhereParameter Personnel_ID => _clause.Add(ColumnNames.Personnel_ID, Parameters.Personnel_ID);
+                /// <summary>
+                /// A further condition on the version, for example the upper bound of a range whose
+                /// lower bound is set on the Cached member.
+                /// </summary>
+                public WhereParameter MaxTrainedCourseVersion => _clause.Add(ColumnNames.MaxTrainedCourseVersion, Parameters.MaxTrainedCourseVersion);
+                /// <summary>
+                /// A further condition on the completion date, for example the end of a period whose
+                /// start is set on the Cached member.
+                /// </summary>
+                public WhereParameter MaxTrainedCompletionDate => _clause.Add(ColumnNames.MaxTrainedCompletionDate, Parameters.MaxTrainedCompletionDate);
             }
             public WhereParameter Course_ID => Cached(ColumnNames.Course_ID, Parameters.Course_ID);
             public WhereParameter Personnel_ID => Cached(ColumnNames.Personnel_ID, Parameters.Personnel_ID);
+            /// <summary>
+            /// One condition on the version. For a lower and an upper bound together, set the second
+            /// one on TearOff.MaxTrainedCourseVersion.
+            /// </summary>
             public WhereParameter MaxTrainedCourseVersion => Cached(ColumnNames.MaxTrainedCourseVersion, Parameters.MaxTrainedCourseVersion);
+            /// <summary>
+            /// One condition on the completion date. For the start and the end of a period together,
+            /// set the second one on TearOff.MaxTrainedCompletionDate.
+            /// </summary>
             public WhereParameter MaxTrainedCompletionDate => Cached(ColumnNames.MaxTrainedCompletionDate, Parameters.MaxTrainedCompletionDate);
         }
         /// <summary>
